The toolbar accepts EnableSeparator and SeparatorImageUrl, but setting them has no visible effect: the buttons still follow one another with only a small gap. A page author who turns separators on gets nothing and no hint why.

With EnableSeparator on, the toolbar should show a separator between each two neighbouring buttons, and never before the first, after the last, or for items that get no button. It should show the configured image, or a plain thin vertical line when no image is given. Toolbars that leave EnableSeparator off must render as they do today.

EnableSeparator is a plain auto-property and SeparatorImageUrl keeps a resolved URL, yet the code that builds the row consults neither. For every item with a non-null Command, it creates an li, floats it left, gives it a 3px right margin, puts a panel in it and goes on to the button. Nothing happens between one button and the next, so both settings are promises the control does not keep.

I considered dropping the two properties instead. They are public, browsable and themeable, so markup or a skin may already set them, and removing them would break those pages. The names also say plainly what they are meant to do. Making them work is the better answer, and it only changes pages that asked for separators.

The first question is where a separator belongs. I want it between rendered buttons, not between entries of ItemList, because an entry that is null or has a null Command gets no button. If I counted list positions, a skipped first entry would leave a separator at the left edge, and a skipped last entry could leave one at the right edge.

So the separator goes in inside the existing condition on Command, just before the item's own li is created, and only when the list already has something in it. The frame ends in an unstyled list that should be empty until this loop fills it, so a non-zero count of its controls means an earlier button is there. That needs no extra flag and no look-ahead. A trailing separator cannot occur, because one is only ever added when a button is about to follow.

Take three items with commands New, null and Save, and EnableSeparator set to true. Under the present lines the list gets two li elements, one for New and one for Save, exactly as if the flag were false. Under the new lines it gets three: New, a separator, Save. When Save comes up, the count is 1, so one separator is added; the null item in the middle adds nothing of its own. With a single item the count is 0 when it is reached, and the list holds just that button.

A separator needs the same wrapping as a button: an li without view state, floated left, with the 3px margin and a panel inside. If I wrote that out twice, the two kinds of entry could drift apart and the row would no longer line up. I therefore move the wrapping into AddListItem, which takes the CSS class for the panel and returns the panel. The button path passes ItemContentCssclass as before, and the order in which the li joins the list and the panel joins the li stays the same.

For the image, the detail that matters is URL resolution. The SeparatorImageUrl setter already runs the value through ResolveClientUrl, so what is stored is relative to the page the browser has open. The web Image control resolves its ImageUrl again while rendering, and a second pass can go wrong when the toolbar sits in a user control in a different folder depth from the page. System.Drawing is imported here as well, so the bare name Image would be ambiguous on top of that.

I could store the raw value and resolve it later, but the getter returns the resolved URL today and a caller may read it. I prefer to leave the property alone and write the img tag through a LiteralControl, which emits its text untouched. The URL then has to be attribute-encoded by hand, so I use HttpUtility.HtmlAttributeEncode and import System.Web for it.

As an example, suppose a page one folder below the application root sets SeparatorImageUrl to "~/img/sep.png". The property stores "../img/sep.png". Under the present lines that string never reaches the markup. Under the new lines each separator holds an img whose src is exactly "../img/sep.png". The alt text is empty because the picture is decoration, and the image is displayed as a block so that no line-box gap beneath it makes the row taller.

EnableSeparator without an image should still do something, since a flag that silently needs a second property would be the same trap again. In that case the panel gets a height of 20 pixels and a solid left border one pixel wide. Twenty matches the pixel height the toolbar gives its buttons, so the line should span the row. I set only the border's style and width inline and leave its colour out, so a stylesheet can choose the colour through the new class toolbar_BoxContentSeparator. Without such a rule, the line takes the text colour.

An empty SeparatorImageUrl has to count as no image, so the test is IsNullOrEmpty rather than a comparison with null. Otherwise a skin that blanks the property would yield an img with an empty src, which some browsers answer with a request for the page itself.

With EnableSeparator false, which should be the normal case, the first half of the new condition fails and no extra control is created. The control tree then has the same shape as now, and any automatically generated IDs should come out the same. With separators on, the additional li and panel may shift automatic numbering for items that have no ID of their own, so pages that switch it on should give their items IDs.

StateToolbar in the UI project declares a Toolbar and builds its own List of ToolbarItem, setting CausesValidation and a client Click script on an action button. None of that changes in meaning, because the button's own set-up stays where it is. Whether its markup, or any skin, already turns EnableSeparator on still has to be checked, since such a page will start to show separators. That is the effect the setting asks for, but it is worth knowing beforehand.

A test should pin the number and order of li elements for the cases where they could go wrong: no items, one item, two items, and a null Command at the start, in the middle and at the end, each with the flag on and off. It should also check that a configured image yields its stored URL once per separator, with an ampersand in it encoded, and that without an image there is no img element but a 20px panel with the left border. A last case with the flag off and an image set should confirm that the image alone brings no separators.

@@ -2,7 +2,9 @@
  * Renders a horizontal toolbar of DevExpress buttons, one for each ToolbarItem in ItemList that
  * has a non-null Command. CreateControlHierarchy builds a fixed frame of nested panels that ends
  * in an unstyled list. OnPreRender then adds a floated list item holding a button for each
- * qualifying item. Each item's Command and CausesValidation reach the client through the button's
+ * qualifying item and, when EnableSeparator is set, a separator item between each two buttons.
+ * The separator shows SeparatorImageUrl, or a thin vertical line when no image is given.
+ * Each item's Command and CausesValidation reach the client through the button's
  * JSProperties (cpCommand, cpCausesValidation), and no button posts back by itself. ToolbarItem
  * holds the settings for one button, including the client Click script in its
  * ToolbarItemClientEvents.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -55,6 +58,18 @@
         private const string ItemlistCssclass = "toolbar_BoxContentList";
         private const string ItemContentCssclass = "toolbar_BoxContentItem";
 
+        /// <summary>
+        /// CSS class of the panel inside a separator item. The separator line has no inline
+        /// colour, so a stylesheet can set border-color through this class.
+        /// </summary>
+        private const string ItemSeparatorCssclass = "toolbar_BoxContentSeparator";
+
+        /// <summary>
+        /// Height in pixels of the separator line, the same as the height OnPreRender gives
+        /// to the buttons.
+        /// </summary>
+        private const int SeparatorLineHeight = 20;
+
         #endregion
 
         #region Objets for controls
@@ -110,16 +125,14 @@
                 // but no cpCommand property.
                 if (item != null && item.Command != null)
                 {
-                    HtmlGenericControl btnListItem = new HtmlGenericControl("li") {EnableViewState = false};
-                    _btnBox.Controls.Add(btnListItem);
-                    btnListItem.Style.Add("float", "left");
-                    btnListItem.Style.Add("margin-right", "3px");
-                    
-
-
-                    Panel divContact = new Panel { EnableViewState = false,  CssClass = ItemContentCssclass};
-                    
-                    btnListItem.Controls.Add(divContact);
+                    // The list already holds a button unless this is the first one, so skipped
+                    // items never leave a separator at either end of the toolbar.
+                    if (EnableSeparator && _btnBox.Controls.Count > 0)
+                    {
+                        AddSeparator();
+                    }
+
+                    Panel divContact = AddListItem(ItemContentCssclass);
    
         
                     // The button's ID comes from the item's ID, and its client instance name falls
@@ -172,15 +185,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds a floated li to the list and returns the panel inside it. Buttons and separators
+        /// share this frame, so they line up in one row.
+        /// </summary>
+        private Panel AddListItem(string contentCssClass)
+        {
+            var listItem = new HtmlGenericControl("li") { EnableViewState = false };
+            _btnBox.Controls.Add(listItem);
+            listItem.Style.Add("float", "left");
+            listItem.Style.Add("margin-right", "3px");
+
+            var content = new Panel { EnableViewState = false, CssClass = contentCssClass };
+            listItem.Controls.Add(content);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Adds a separator after the last button: the separator image when one is set,
+        /// otherwise a thin vertical line.
+        /// </summary>
+        private void AddSeparator()
+        {
+            Panel separator = AddListItem(ItemSeparatorCssclass);
+
+            if (string.IsNullOrEmpty(SeparatorImageUrl))
+            {
+                separator.Height = Unit.Pixel(SeparatorLineHeight);
+                separator.Style.Add("border-left-style", "solid");
+                separator.Style.Add("border-left-width", "1px");
+            }
+            else
+            {
+                separator.Controls.Add(CreateSeparatorImage());
+            }
+        }
+
+        /// <summary>
+        /// The tag is written as literal text because SeparatorImageUrl is already resolved, and
+        /// an image control would resolve it a second time.
+        /// </summary>
+        private LiteralControl CreateSeparatorImage()
+        {
+            return new LiteralControl(string.Format(
+                "<img src=\"{0}\" alt=\"\" style=\"display:block\" />",
+                HttpUtility.HtmlAttributeEncode(SeparatorImageUrl)));
+        }
+
 
         #endregion
 
 
         #region Properties
 
+        /// <summary>
+        /// When true, a separator is shown between each two neighbouring buttons. Items that get
+        /// no button get no separator either.
+        /// </summary>
         [Browsable(true), Themeable(true), Localizable(false)]
         public bool EnableSeparator { get; set; }
 
+        /// <summary>
+        /// Image shown as the separator. It is used only while EnableSeparator is true; without
+        /// an image the separator is a thin vertical line.
+        /// </summary>
         [Localizable(false), Browsable(true), Themeable(true)]
         public string SeparatorImageUrl
         {
@@ -192,7 +261,8 @@
             set
             {
                 // The value is resolved on assignment, so "~/img/sep.png" is stored as a URL
-                // relative to the client.
+                // relative to the client. CreateSeparatorImage writes it out without resolving
+                // it again.
                 _separatorImageUrl = ResolveClientUrl(value);
             }
         }
